NodeLoader only hands its items over after a full quiet interval. While items keep arriving, the handler is never called and the queue keeps growing. A chatty source is the case this class exists for, so its first items can wait indefinitely and the eventual batch can be very large.

Let whoever creates a loader bound this, both by how long the batcher waits and by how many items may be pending before they are handed over. Both limits must be optional, and loaders created as today must behave as they do now. The description of the batch interval should also say what it really is.

The wait in TaskAction is a do/while loop around Thread.Sleep(_batchInterval), and it repeats for as long as _dataAdded.WaitOne(0) finds the event set. Only when one whole interval passes without a signal does the code go on to the lock that copies and clears the list. The comment above the loop says as much: a steady stream delays the flush until a full quiet interval passes.

That is a sound debounce for bursts, but it has no upper bound. If at least one item arrives in every interval, the loop never ends, the handler is never called, and the list grows for as long as the load lasts. The oldest item then waits for the entire duration of the stream, not for one interval.

The constructor documentation makes this harder to notice. It describes batchInterval as the size of the batches collected under sustained load, while the field comment says that the value is milliseconds and not an item count. Someone who passes 100 expecting batches of a hundred gets a check every 100 ms and no size limit at all. I want to correct that text and provide the bound it seems to promise.

Take an interval of 1000 with one item every 200 ms, starting at time zero and ending with the fiftieth item at 9800 ms. The present loop wakes at roughly 1000, 2000 and so on, and finds the event set each time, including at about 10000. The wake-up at about 11000 is the first to find it unset, so all fifty items go out together and the first one has waited about eleven seconds. If the stream never stopped, nothing would go out.

Two limits cover the two ways this hurts. A maximum delay bounds how stale a batch can get, and a maximum number of pending items bounds how far the queue builds up before it is handed over. With a delay of 3000 on the same stream, the wait ends at about 3000 ms and the first batch holds about fifteen items. With a pending limit of 10 instead, the tenth item arrives at 1800 ms and ends the wait at that moment, without the current interval having to run out.

I measure the delay from the moment a run of the batcher starts waiting, using a Stopwatch local to the wait. Recording the arrival time of the oldest item would be more exact for items that arrive while the handler is busy, but it means more state to maintain under _itemsLock on every add. The simpler measure still guarantees that a run cannot wait forever, and the parameter documentation states that time spent in the handler comes on top.

Each sleep is cut to whatever remains of the delay. With an interval of 1000 and a delay of 1500, the second sleep lasts about 500 ms, so the limit is not overshot by half an interval. A delay shorter than the interval simply takes its place. An interval of Timeout.Infinite also becomes meaningful alongside a limit, because then only the limits decide when items go out.

The pending limit needs something that can interrupt the wait, which Thread.Sleep does not offer. A second event would work, but it could stay set from an earlier batch and would need its own disposal alongside _dataAdded. Monitor.Wait on _itemsLock avoids both problems. The waiter checks the count under the same lock that CleanContext holds when it adds an item, so a pulse sent before the waiter arrives loses nothing, and there is nothing extra to dispose.

CleanContext pulses only when the limit is enabled and the count has reached it, so a loader without limits does one integer comparison more per item. The limit is a trigger and not a cap. Items added between the pulse and the copy under _itemsLock still go into the same batch, and I say so in the documentation. Splitting batches would raise the question of what happens to the remaining pieces when the handler throws, and that is a separate decision.

The event handling has to stay correct when a wait ends early. If the delay runs out after the loop has consumed a signal, the item behind that signal is already in the list, because CleanContext adds it before it calls UnregisterNode. If the queue fills up, the signal may still be set when the run finishes. The check in TaskContinuationAction then restarts the batcher, which at worst finds an empty list. The comment there attributes a leftover signal only to arrivals after the sleep loop, so it needs to mention this case too.

Dispose deserves a pulse as well. Once it has set _items to null, a run that is waiting on the pending limit has nothing left to collect, and with an infinite interval it would otherwise never wake. PulseAll inside the existing lock releases it, and the waiter also treats a null list as a reason to return, in case disposal comes first. Without a pending limit nobody waits on that lock, so the pulse has no effect there.

I offer the limits through a second constructor instead of adding optional parameters to the existing one. The current signature stays exactly as it is, so assemblies already compiled against it keep working, and it passes zero for both limits. Zero means no limit. In that case the loop still calls Thread.Sleep with the unmodified _batchInterval, including for odd values such as a negative interval, which fails in the same place as now.

Negative limits throw ArgumentOutOfRangeException from the new constructor. Silently treating them as unlimited would bring back exactly the unbounded wait that the caller was trying to avoid. No existing call can hit these checks, because the old constructor only ever passes zeros.

Tests should pin down four things: that a steady stream with a delay set reaches the handler while the stream is still running; that filling the queue to the pending limit under a very long interval delivers promptly; that with neither limit set, a stream still arrives as one batch after it goes quiet; and that disposing a loader during a long wait sends nothing to the handler. The timing assertions need generous margins, since sleeps can overrun on a busy machine. Comparing the delivered items with the added ones would also show that a restart neither loses nor repeats any.

@@ -29,10 +29,20 @@
         private string _name = string.Empty;
         private readonly AutoResetEvent _dataAdded = new AutoResetEvent(false);
         /// <summary>
-        /// Passed straight to Thread.Sleep, so this value is milliseconds between checks, not an
-        /// item count; for example 1000 means each quiet period lasts at least one second.
+        /// Milliseconds between checks, not an item count; for example 1000 means each quiet period
+        /// lasts at least one second, unless _maxDelay or _maxPending ends the wait sooner.
         /// </summary>
         private readonly int _batchInterval = MaxBatchSize;
+        /// <summary>
+        /// Longest time in milliseconds that one run of the batcher waits before handing its items
+        /// over, even while more keep arriving; 0 means no limit.
+        /// </summary>
+        private readonly int _maxDelay;
+        /// <summary>
+        /// Number of pending items that ends the wait at once; 0 means no limit. This is a trigger,
+        /// not a cap: items added before the list is copied still go into the same batch.
+        /// </summary>
+        private readonly int _maxPending;
         private Action<T[]> _action;
         private bool _active;
         /// <summary>
@@ -49,13 +59,38 @@
         /// <param name="name"> A string tag - used to clone the thread when starting the batcher task</param>
         /// <param name="traceSource"> Use the specified trace source, sometimes used for logging, sometimes just used at startup in tests when logging has not necessarily been enabled. </param>
         /// <param name="action"> Detect a system event and dispatch an action - conceptually asynchronous, persisting data, the delegate itself is responsible for any error trapping </param>
-        /// <param name="batchInterval"> The size of the batches we collect beforer invoking the delegate when under sustained load, the higher you can go before the commit operation overun, the better.  Use related performance counters to fine tune this parameter for your architecture </param>
+        /// <param name="batchInterval"> The quiet period in milliseconds that has to pass without new items before the delegate is invoked.  There is no upper limit on the wait under sustained load; use the overload with limits if you need one </param>
         public NodeLoader(string name, TraceSource traceSource, Action<T[]> action, int batchInterval = MaxBatchSize)
-        {
+            : this(name, traceSource, action, batchInterval, 0, 0)
+        {
+        }
+
+        /// <summary>
+        ///   Create an instance which also hands its items over under sustained load, when there is no quiet period
+        /// </summary>
+        /// <param name="name"> A string tag - used to name the batcher thread </param>
+        /// <param name="traceSource"> Use the specified trace source, or null for none </param>
+        /// <param name="action"> Receives each batch, the delegate itself is responsible for any error trapping </param>
+        /// <param name="batchInterval"> The quiet period in milliseconds that has to pass without new items before the delegate is invoked.  Timeout.Infinite leaves the decision to the limits alone </param>
+        /// <param name="maxDelay"> The longest the batcher waits, in milliseconds, before invoking the delegate even though items keep arriving.  Counted from when it starts waiting, so time spent in the delegate comes on top.  0 means no limit </param>
+        /// <param name="maxPending"> The number of pending items which makes the batcher stop waiting at once.  A batch can still be larger if items arrive while it is being collected.  0 means no limit </param>
+        public NodeLoader(string name, TraceSource traceSource, Action<T[]> action, int batchInterval, int maxDelay, int maxPending = 0)
+        {
+            if (maxDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay must be 0 (no limit) or more.");
+            }
+            if (maxPending < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPending", "The maximum number of pending items must be 0 (no limit) or more.");
+            }
+
             _name = name;
             _traceSource = traceSource ?? new TraceSource("NodeLoader", SourceLevels.Off);
             _action = action;
             _batchInterval = batchInterval;
+            _maxDelay = maxDelay;
+            _maxPending = maxPending;
         }
 
 
@@ -74,6 +109,13 @@
                 }
                 _items.Add(item);
                 count = _items.Count;
+
+                // Wakes a batcher waiting in WaitUntilFull. If none is waiting yet the pulse is
+                // lost, but the batcher checks the count itself before it waits.
+                if (_maxPending > 0 && count >= _maxPending)
+                {
+                    Monitor.PulseAll(_itemsLock);
+                }
             }
             // Called outside _itemsLock so the two locks are never held together by this path.
             UnregisterNode();
@@ -120,15 +162,10 @@
                 ThreadManager.AddAndSetDebugName(_name + " Batcher");
 
                 if (_traceSource.Switch.ShouldTrace(TraceEventType.Start)) { _traceSource.TraceEvent(TraceEventType.Start, 0, "{0} {1}: batcher task started", _processName, Stopwatch.GetTimestamp()); }
-                // Keeps sleeping while items keep arriving: each wake-up that finds the event set
-                // consumes it and sleeps again, so a steady stream delays the flush until a full
-                // quiet interval passes.
+                // Items signalled before this reset are already in the list, so only later
+                // arrivals prolong the wait.
                 _dataAdded.Reset();
-                do
-                {
-                    Thread.Sleep(_batchInterval);
-                }
-                while (_dataAdded.WaitOne(0));
+                WaitForBatch();
 
                 T[] batch = null;
                 lock (_itemsLock) // Copy the list, then clear it, commit that information outside the lock
@@ -166,6 +203,65 @@
             }
         }
 
+        /// <summary>
+        /// Keeps waiting while items keep arriving: each wake-up that finds the event set consumes
+        /// it and waits again, so without limits a steady stream delays the flush until a full
+        /// quiet interval passes. _maxDelay and _maxPending end the wait regardless of arrivals.
+        /// </summary>
+        private void WaitForBatch()
+        {
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                int interval = _batchInterval;
+                if (_maxDelay > 0)
+                {
+                    long remaining = _maxDelay - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // The signal just consumed belongs to an item that is already in the
+                        // list, so it goes out with this batch.
+                        return;
+                    }
+                    // Never sleep past the deadline.
+                    if (interval == Timeout.Infinite || remaining < interval)
+                    {
+                        interval = (int)remaining;
+                    }
+                }
+
+                if (_maxPending > 0)
+                {
+                    if (WaitUntilFull(interval))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(interval);
+                }
+            }
+            while (_dataAdded.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Waits for up to the given number of milliseconds; returns true as soon as the pending
+        /// limit is reached or the instance is disposed, false if the time runs out first.
+        /// </summary>
+        private bool WaitUntilFull(int interval)
+        {
+            lock (_itemsLock)
+            {
+                if (_items == null || _items.Count >= _maxPending)
+                {
+                    return true;
+                }
+                // Releases _itemsLock while waiting, so items can still be added.
+                return Monitor.Wait(_itemsLock, interval);
+            }
+        }
+
         private void TaskContinuationAction(Task task)
         {
             try
@@ -175,7 +271,8 @@
 
                 lock (_startLock)
                 {
-                    // A signal left set here means an item arrived after the sleep loop ended; it
+                    // A signal left set here means an item arrived after the wait ended, or that
+                    // the pending limit ended the wait before the signal was consumed; the item
                     // may already be in the flushed batch, in which case the restart flushes an
                     // empty list and stops.
                     if (_dataAdded.WaitOne(0))
@@ -235,6 +332,9 @@
                 {
                     if (_items != null)
                     { _items.Clear(); _items = null; }
+
+                    // Nothing is left to collect, so release a batcher waiting in WaitUntilFull.
+                    Monitor.PulseAll(_itemsLock);
                 }
 
                 _action = null;
